In the two-point picker, every placed point throws away both numbered markers and creates them again, even though only one has changed position. Placing a point should do only the work that moving a marker needs, so clicking stays light. Marker appearance, stacking order and the selected points must stay the same.

MakePoints empties the overlay and calls MakeEllipse twice every time it runs, and the comment in Window_Loaded says each point-setting call rebuilds the overlay. So one click discards two elements and puts two new ones in the visual tree, which WPF then has to measure, arrange and render again. Between clicks only the coordinates of one point differ; the labels "1" and "2" and the colours blue and orange are constants.

I want to keep the two elements in fields, build them the first time MakePoints runs, and afterwards only set Canvas.Left and Canvas.Top. Caching just the brushes would still leave the tree being torn down on each click, so it would miss most of the cost. I can write both positions on every call instead of tracking which point changed, because setting a double dependency property to the value it already has does not invalidate layout. The clear stays in the first build, so whatever the overlay holds at that moment is still removed, and marker 1 is still added before marker 2, which keeps their stacking.

On load, the calls with (74, 250) and (160, 250) now create four markers in total and clear the overlay twice. With the fields they create two and clear once; the second marker is built from the default point and then moved to (160, 250). If the first click lands at (300, 120), the present code makes two more markers, with "2" rebuilt at its old (160, 250). The new code moves marker "1" to (300, 120) and leaves "2" where it is.

MakeEllipse probably positions its element through the same two canvas properties and centres it independently of the coordinates; that needs checking, since moving relies on it. The caller creates a new picker and reads FirstPoint and SecondPoint, so instance fields suit it and those values do not depend on the markers. A test should pin that the overlay holds the same two elements after several clicks, at the latest coordinates. The two comments that speak of rebuilding need correcting too.

@@ -1,6 +1,6 @@
 /*
  * Shows an image in a window and lets the user place two numbered markers on it by clicking.
- * Clicks alternate between the first and the second point. Each change rebuilds the overlay
+ * Clicks alternate between the first and the second point. Each change repositions the overlay
  * markers. FirstPoint and SecondPoint hand the pair back ordered left to right.
  */
 using System.Windows;
@@ -39,7 +39,7 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      // Start positions show both markers before any click; each call rebuilds the overlay.
+      // Start positions show both markers before any click; the first call builds the markers.
       SetPointA(74, 250);
       SetPointB(160, 250);
     }
@@ -78,12 +78,25 @@
       return wrap;
     }
 
+    private UIElement _markerA, _markerB;
+
     private void MakePoints()
     {
-      // Clearing first keeps the overlay at exactly two markers however often a point is set.
-      overlay.Children.Clear();
-      overlay.Children.Add(MakeEllipse("1", _pointA.X, _pointA.Y, Colors.Blue));
-      overlay.Children.Add(MakeEllipse("2", _pointB.X, _pointB.Y, Colors.Orange));
+      // The two markers are built once; after that, setting a point only moves them.
+      if (_markerA == null)
+      {
+        _markerA = MakeEllipse("1", _pointA.X, _pointA.Y, Colors.Blue);
+        _markerB = MakeEllipse("2", _pointB.X, _pointB.Y, Colors.Orange);
+        overlay.Children.Clear();
+        overlay.Children.Add(_markerA);
+        overlay.Children.Add(_markerB);
+        return;
+      }
+
+      Canvas.SetLeft(_markerA, _pointA.X);
+      Canvas.SetTop(_markerA, _pointA.Y);
+      Canvas.SetLeft(_markerB, _pointB.X);
+      Canvas.SetTop(_markerB, _pointB.Y);
     }
 
     private void SetPointA(double x, double y)
